The ice wolf appears exactly where its summoner stands, so the two models occupy the same space at the moment of summoning. It should appear next to its summoner instead: at the right flank if there is room, otherwise at the left flank, otherwise directly behind, and always standing on the ground there. A spot with something solid in the way, or with no ground close below it, must not be used. If none of the three will do, the wolf appears at the summoner's own position as it does today. It still faces the way the summoner faces, and a wolf without a summoner stays where it is.

SetSpawnPosition does very little at present. When _Summoner is set, it copies the summoner's position to the pet's transform and then copies the forward vector. Nothing separates the two, so the wolf and the character that calls it share one point and their meshes probably run through each other until something moves one of them. The header comment describes the same rule, so this is how the class is meant to work today and not an accident, but it is a poor way for a summoned animal to enter.

The simplest remedy is a fixed offset, say a step to the right. That trades one fault for a worse one: a player with a wall at the right shoulder gets a wolf inside or beyond the wall, and a player at the edge of a drop gets a wolf in mid-air. The shared point at least has the merit of being a place where an actor already stands. So an offset is only acceptable if the spot is checked first, and the summoner's position has to stay as the answer when the check fails everywhere.

I therefore want a short ordered list of spots and a test for each. The order is right flank, left flank, straight behind. The flanks are 1.5 units to the side and 0.5 back, and the last spot is 1.5 back. A fixed order is better than a random pick, because the same surroundings then give the same result, which matters if several clients each place the pet for themselves. The list belongs in Awake beside _aniPrefix and _folderPrefix, as a protected field, since that is already where this class sets the values that describe this particular pet.

Each spot gets two probes. The first runs level from one unit above the summoner's position towards the spot and half a unit past it; anything solid on the way rules the spot out, and the extra half unit keeps the wolf off a wall that stands just behind the spot. The second runs down from above the spot, for two units, and finds the ground. If it finds none, the spot is over a drop and is skipped. If it does, the hit point itself becomes the spawn position, so a gentle slope puts the wolf a little higher or lower than its summoner and not buried in it or floating above it.

The offsets have to turn with the summoner, but only with its heading. If I used the full rotation, a summoner that leans forward would push the rear spot upwards. Building a rotation from eulerAngles.y alone keeps all spots level. The facing is a separate matter: the pet still takes the summoner's forward vector exactly as now, so I leave that line alone.

What the probes may hit needs some care. The summoner can have colliders of its own on child objects, a weapon for instance, and the pet may have some at wherever it was created. Neither should block the spot, so hits on either hierarchy are ignored. Triggers are ignored too, because they mark areas and are not solid. This rules out the plain single-hit raycast: it would stop at an ignorable collider and hide the wall behind it. I need all hits, and since RaycastAll promises no order, I have to pick the nearest one myself. Both probes can share that one helper.

Take a summoner at (10, 0, 5) with heading zero on flat ground at height zero. The present lines put the wolf at (10, 0, 5). The new ones probe from (10, 1, 5) along (1.5, 0, -0.5), a little over two units in all, meet nothing, find the floor and place the wolf at (11.5, 0, 4.5). With a wall at x = 11 the right flank is blocked and the wolf goes to (8.5, 0, 4.5). If, in addition, the ground on the left lies three units lower, the downward probe ends at height -1 without a hit, and the wolf goes to (10, 0, 3.5).

If the spot behind is unusable as well, the method returns the summoner's position, which is today's result. The same happens when the summoner is high in the air. It would also happen on any map whose floor has no colliders, since the downward probe could never succeed there. That is a safe outcome but would make the feature invisible, so it should be checked on the real maps. I also assume that the summoner's position lies at its feet, which is probably so, and that the start state does not put the pet back on the summoner, which still has to be checked.

The guard on _Summoner stays around both assignments, so a pet without one keeps its position and facing and never reaches the probes. That also covers the field being filled only after base.Awake returns: it is read only on the path that already has a summoner, and no summoner is likely to be assigned that early. The header comment no longer holds once the spawn rule changes, so its last sentence has to describe the new one.

A test should pin down the order and the refusals: open floor gives the right flank, a wall on the right gives the left, a wall on the right and a drop on the left give the rear, and all three ruled out give the summoner's exact position. One case should turn the summoner by 90 degrees, where the first spot from (10, 0, 5) becomes (9.5, 0, 3.5), because a spot that ignores heading passes every other case. Another should put a trigger and a child collider of the summoner in the path and still expect the right flank. In all of them the pet's forward vector should equal the summoner's.

@@ -3,8 +3,9 @@
  * InitMeshObjectComponent uses them to initialise the animation controller on the mesh along with
  * a shadow. InitStateMachine registers a global state plus start, active and end states, hands the
  * active state the buffs of the first active skill, and then enters the start state. Effect
- * lookups try the ice wolf table first and fall back to the base lookup. The pet spawns at its
- * summoner's position, facing the same way.
+ * lookups try the ice wolf table first and fall back to the base lookup. The pet spawns on the
+ * first free spot beside or behind its summoner, or at the summoner's own position when no spot
+ * is free, facing the same way.
  */
 using OBTARIX;
 using static OBTARIX.Audio;
@@ -15,6 +16,15 @@
 {
     protected string _aniPrefix;
     protected string _folderPrefix;
+    // Spots around the summoner, in its right/up/forward axes, in order of preference.
+    protected Vector3[] _spawnOffsets;
+
+    // Height of the probes above the summoner's position, so that low steps do not count as walls.
+    private const float SpawnProbeHeight = 1f;
+    // Furthest the ground at a spot may lie below the summoner's position.
+    private const float SpawnMaxDrop = 1f;
+    // Room kept between a spot and anything solid beyond it.
+    private const float SpawnClearance = 0.5f;
 
     public PetIceWolf()
     {
@@ -39,6 +49,13 @@
         // must be set before it runs.
         this._aniPrefix = "pet_lightning-wolf_";
         this._folderPrefix = "Pet/ice-wolf/Animation/";
+        // The right flank, the left flank, then straight behind.
+        this._spawnOffsets = new Vector3[]
+        {
+            new Vector3(1.5f, 0f, -0.5f),
+            new Vector3(-1.5f, 0f, -0.5f),
+            new Vector3(0f, 0f, -1.5f)
+        };
     }
 
     protected override void SetTypes()
@@ -63,6 +80,29 @@
         }
     }
 
+    // Finds the nearest solid thing along a spawn probe. RaycastAll returns its hits in no
+    // particular order, so the nearest is picked here.
+    private bool FindNearestHit(Vector3 start, Vector3 direction, float distance, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        foreach (RaycastHit hit in Physics.RaycastAll(start, direction, distance))
+        {
+            Transform owner = hit.collider.transform;
+            // Triggers are not solid, and neither the summoner nor this pet blocks its own spot.
+            if (hit.collider.isTrigger || owner.IsChildOf(this._Summoner.transform) || owner.IsChildOf(base.transform))
+            {
+                continue;
+            }
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     public override void InitStateMachine()
     {
         this._StateMachine.SetGlobalState(new PetIceWolfGlobalState(this));
@@ -85,8 +125,30 @@
         // With no summoner, the position and facing are left as they are.
         if (this._Summoner != null)
         {
-            base.transform.position = this._Summoner.transform.position;
+            base.transform.position = this.ChooseSpawnPosition(this._Summoner.transform);
             base.transform.transform.forward = this._Summoner.transform.forward;
         }
     }
+
+    private Vector3 ChooseSpawnPosition(Transform summoner)
+    {
+        // Only the heading turns the offsets, so a leaning summoner does not raise or sink them.
+        Quaternion heading = Quaternion.Euler(0f, summoner.eulerAngles.y, 0f);
+        Vector3 probeStart = summoner.position + Vector3.up * SpawnProbeHeight;
+        foreach (Vector3 spawnOffset in this._spawnOffsets)
+        {
+            Vector3 offset = heading * spawnOffset;
+            RaycastHit hit;
+            if (this.FindNearestHit(probeStart, offset.normalized, offset.magnitude + SpawnClearance, out hit))
+            {
+                continue;
+            }
+            // No ground within reach means the spot lies over a drop.
+            if (this.FindNearestHit(probeStart + offset, Vector3.down, SpawnProbeHeight + SpawnMaxDrop, out hit))
+            {
+                return hit.point;
+            }
+        }
+        return summoner.position;
+    }
 }
